Asking whether an item has an outgoing or incoming data edge, and setting a data edge's start or end port to the port it already has, both create short-lived garbage on every call, even though neither changes anything. These calls probably come in bursts while someone works on a large workflow, so the waste adds up in the garbage collector just when the designer should feel smooth. Please make these read-only and no-change calls as cheap as they look. Answers, undo steps, messages and log entries must stay exactly as they are.

The calls worth looking at here are the ones that do no lasting work. HasOutgoingDataEdge and HasIncomingDataEdge only answer a question, and SetStartPort and SetEndPort return early when the edge already has the requested port. An interactive designer probably makes such calls far more often than it makes real changes, for instance while a connection is dragged around. I infer that from the nature of the operations and have not measured it, so the solution should be small and carry no risk to behaviour.

The two queries are written as item.Workflow.Items.OfType<DataEdge>().Any(...) with a lambda that captures item. Every call therefore creates a closure object for item, a delegate for the predicate and an iterator for OfType, besides whatever enumerator Items itself hands out. Each element then passes through the iterator's MoveNext and, if it is a DataEdge, through a delegate call. For a yes or no answer that is a lot of machinery around one type test and one comparison.

The cost in the setters is easier to miss. SetStartPort reads edge.StartPort, compares it with startPort and returns if they are equal, which looks free. But the same method holds the undo lambda, and that lambda captures the edge parameter along with the remembered port and geometry. C# keeps captured variables in a closure object, and because a parameter is among them, that object has to exist from the moment the method is entered. The early return comes after the allocation, so a call that does nothing still leaves behind an object with room for the old port, position, size and both points.

For the queries I write the scan as a plain foreach with a pattern match: candidate is DataEdge edge && edge.StartItem == item, returning true on the first hit and false after the loop. The incoming variant tests EndItem. This selects the same elements as OfType, uses the same comparison on them and stops at the same element as Any did, so the answer cannot differ. The closure, the delegate and the OfType iterator disappear. If the type of Items offers a struct enumerator, nothing is allocated at all; otherwise the one enumerator remains, which was needed before too.

The scan stays linear, and I accept that. The tempting alternative is an index from item to its edges, which would make the lookup constant. The trouble is keeping it right: Items is a collection on the workflow that other code can add to or remove from, and StartItem and EndItem can change on an edge that stays in the collection. A stale index would give wrong answers about connections, which is much worse than a slow right one. Without a reliable change notification for all of that, I prefer to make each step of the walk cheap.

For the setters, the cure is to separate the decision from the work. The public SetStartPort keeps only the comparison and the early return, and contains no lambda, so it has no closure to create. When the port really differs it calls a private ChangeStartPort, which remembers the old values, applies the new ones and pushes the undo unit. The closure now comes into being on entry to that method, which happens only when it is going to be used. SetEndPort gets the same split with ChangeEndPort.

I could instead keep one method and copy the captured values into locals inside a nested block, so that the closure is scoped to that block. That works, but only as long as nobody writes edge instead of the copy within the lambda; one such slip brings the allocation back with no warning. A method boundary states the intent better and survives ordinary maintenance, and a short summary on the private method explains why it exists.

The undo action must go on calling the public SetStartPort and not the private method. If the edge already has the snapshot port when the unit runs, today's code returns early and records nothing, and that has to remain so. The existing comment says the undo action calls this same method, which stops being true once the lambda sits in ChangeStartPort. I reword it to name SetStartPort and put it next to the undo push it describes. The comment on the end side, which speaks of a self-calling undo unit, needs the same correction.

Take an edge whose start port is A. Under the present lines, SetStartPort with A again creates the closure, reads A, finds it equal and returns, leaving one dead object per call; a thousand repeats leave a thousand. Under the new lines the same call reads the port, compares and returns, and creates nothing itself. Calling it with B goes through ChangeStartPort, remembers A and the old geometry, and pushes the same undo unit as before. The only extra work is a second read of edge.StartPort and one more call.

For the queries, take a workflow with 200 items, none of them a data edge. Today HasOutgoingDataEdge creates its three helper objects, pulls all 200 items through the OfType iterator and returns false. The new loop makes 200 type tests and returns false. If the tenth item is a data edge whose StartItem is the item asked about, both forms stop there and return true.

Null ports keep working. Clearing the start of an unconnected edge compares null with null and returns early as now; clearing a connected one differs and goes on to ChangeStartPort. The class is registered as the IDataEdgeManager service, and the public signatures are untouched, so callers going through that interface need no change. With the two queries rewritten, the System.Linq import has no further purpose and goes too.

Tests should pin the behaviour first: both queries for an item with no edges, with only an outgoing edge and with only an incoming one; a repeated port leaving the undo stack alone and raising no message; and a change from A to B that undoes to A and then redoes to B with geometry restored. An allocation check on the repeated-port call, comparing GC.GetAllocatedBytesForCurrentThread before and after a warmed-up loop, would guard the actual gain, provided the edge is a plain object whose port getter does not allocate.

@@ -5,9 +5,9 @@
  * RemoveEdgeInternal, and log, with the private add and remove methods pushing each other as
  * reverse steps. Port changes snapshot the old port and geometry, apply the new values and push an
  * undo unit that re-enters the same setter with the snapshot. Item and point moves go to the
- * shared IEdgeManager.
+ * shared IEdgeManager. The edge queries and the port calls that change nothing are kept free of
+ * closures, as they may be called often.
  */
-using System.Linq;
 using solroFen.Studio.Core.Contract;
 using solroFen.Studio.Core.Contract.Internal.Messages;
 using solroFen.Studio.Core.Contract.Services;
@@ -123,13 +123,27 @@
     public bool HasOutgoingDataEdge(WorkflowItem item)
     {
         // Matches on the edge's StartItem by reference rather than on a particular port, scanning
-        // all items linearly.
-        return item.Workflow.Items.OfType<DataEdge>().Any(t => t.StartItem == item);
+        // all items linearly. A plain loop avoids the closure, delegate and iterator that a query
+        // would allocate on every call.
+        foreach (var candidate in item.Workflow.Items)
+        {
+            if (candidate is DataEdge edge && edge.StartItem == item)
+                return true;
+        }
+
+        return false;
     }
 
     public bool HasIncomingDataEdge(WorkflowItem item)
     {
-        return item.Workflow.Items.OfType<DataEdge>().Any(t => t.EndItem == item);
+        // Same scan as HasOutgoingDataEdge, matching on the edge's EndItem.
+        foreach (var candidate in item.Workflow.Items)
+        {
+            if (candidate is DataEdge edge && edge.EndItem == item)
+                return true;
+        }
+
+        return false;
     }
 
     public void SetStartPoint(DataEdge edge, Point position, Size size, Point start, Point end)
@@ -155,12 +169,23 @@
 
     public void SetStartPort(DataEdge edge, Output startPort, Point position, Size size, Point start, Point end)
     {
+        // Setting the port the edge already has returns early, so a no-op produces no undo unit,
+        // message or log entry. Keep lambdas out of this method, so that it allocates no closure.
+        if (edge.StartPort == startPort)
+            return;
+
+        ChangeStartPort(edge, startPort, position, size, start, end);
+    }
+
+    /// <summary>
+    /// Applies a start port that differs from the current one. The closure of the undo action is
+    /// allocated on entry to the method that contains it, so this is separate from SetStartPort
+    /// and only entered when there is something to undo.
+    /// </summary>
+    private void ChangeStartPort(DataEdge edge, Output startPort, Point position, Size size, Point start, Point end)
+    {
         // Remember current values
         var currentStartPort = edge.StartPort;
-        // Setting the port the edge already has returns early, so a no-op produces no undo unit,
-        // message or log entry.
-        if (currentStartPort == startPort)
-            return;
 
         // Old geometry is captured before being overwritten so the undo unit can restore it
         // together with the old port.
@@ -173,12 +198,11 @@
         edge.Size = size;
         edge.Start = start;
         edge.End = end;
-        // The undo action calls this same method with the snapshot, so undoing pushes its own
-        // reverse unit; moving from port A to B records "set A", and running that sets A back and
-        // records "set B".
         edge.StartPort = startPort;
 
-        // Update undo stack
+        // Update undo stack. The undo action calls SetStartPort with the snapshot, so undoing
+        // pushes its own reverse unit; moving from port A to B records "set A", and running that
+        // sets A back and records "set B".
         edge.Workflow.UndoManager.Add(new UndoUnit(Translations.SetStartPort, () => SetStartPort(edge, currentStartPort, currentPosition, currentSize, currentStart, currentEnd)));
 
         // Raise the 'EdgeUpdatedMessage'
@@ -221,12 +245,22 @@
 
     public void SetEndPort(DataEdge edge, Input endPort, Point position, Size size, Point start, Point end)
     {
+        // Mirrors SetStartPort for the input side: early return on the same port, without a
+        // closure being allocated.
+        if (edge.EndPort == endPort)
+            return;
+
+        ChangeEndPort(edge, endPort, position, size, start, end);
+    }
+
+    /// <summary>
+    /// Mirrors ChangeStartPort for the input side: snapshot, apply, then an undo unit that calls
+    /// SetEndPort with the snapshot.
+    /// </summary>
+    private void ChangeEndPort(DataEdge edge, Input endPort, Point position, Size size, Point start, Point end)
+    {
         // Remember current values
         var currentEndPort = edge.EndPort;
-        // Mirrors SetStartPort for the input side: early return on the same port, snapshot, apply,
-        // then a self-calling undo unit.
-        if (currentEndPort == endPort)
-            return;
 
         var currentPosition = edge.Position;
         var currentSize = edge.Size;
